The many-to-many delivery report test tries a single arrangement of rows: one page with only an unsent row, then one page with only a sent row. A report that asks about every row of a mixed page, or gives up after the second page without a sent row, would still pass. Please make the test cover more arrangements: several such pages in a row, one between sent pages, one at the end, mixed pages, and no sent row at all. It should also confirm that pages are read in order, and keep the present case.

The test ManyToManyReportPagesOnPastAPageWithNoSentRow serves a fixed array of three pages. The first holds row 11 with NotSent, the second holds row 22 with Sent, and the third is empty. It collects every RefId handed to ExistNotDeliveredInBatchForManyToManySend and expects exactly 22. That is a sound case, but it is the only one, and each filled page holds a single row.

The one-row pages hide the most. The comment above the assertion says that the unsent row is not checked, yet that row sits on a page of its own. Suppose the report skips a page with no sent row but otherwise asks about all rows of the page. On the present data it skips 11, asks about 22, and the test passes. Nothing here tells filtering by row from filtering by page.

The same goes for paging. With one unsent page followed by one sent page, the test shows that paging survives one barren page. It does not show that it survives two in a row, or one that comes after a page already asked about. It also does not look at the page numbers beyond using a[2] to pick the array element, so a report that reads a page twice and drops the repeated question would go unnoticed.

The obvious way is to copy the test for each arrangement, but the setup around the pages is long and would be the same every time. The file already uses theories with inline data for cases that differ in a value or two, so I want the same here. The difficulty is that an attribute cannot carry SMSInOutBoxDetail objects, so an arrangement needs a form that fits in a constant.

I settle on a short text. Pages are parted by a vertical bar, rows on a page by a blank, and each row is its RefId followed by a plus for sent or a minus for unsent. The present data becomes "11-|22+". A helper called PagesOf turns that into the array of arrays that the repository lambda serves. Member data with real objects would also work, but it would take several lines per case, and the shape of the pages, which is the whole point, would be harder to see.

A notation brings its own risk: a slip in a case can quietly turn it into a different case. So the helper is strict. A row without a mark, or a mark without a RefId, throws a FormatException naming the row. An empty page is refused as well, because in this test an empty batch stands for the end of the rows. One in the middle of a layout would probably end the paging early and make the later rows meaningless.

The end of the data therefore moves out of the layout. The present array carries a trailing empty page by hand. In the new lambda, any page number beyond the layout answers with an empty array. For "11-|22+", page 1 gives row 11, page 2 gives row 22 and page 3 gives nothing, just as now. A request for page 4 would index past the end of the present array and throw, whereas the new lambda gives another empty batch.

The send is built with TotalNumbersCount = 2, which matches the two rows served today. With layouts of three or four rows that number would be wrong, and I do not want a case to depend on an inconsistent send. So I set the total from the layout once the pages exist, by summing the page lengths. For "11-|22+" it is still 2. For "11- 22+|33+ 44-" it is 4.

That last layout is the sharpest addition, and its expected questions are 22 and 33. A report that only skips barren pages would ask about 11, 22, 33 and 44, and the assertion would fail. The present data cannot express this difference, because neither of its filled pages has both states on it.

The other cases are small variations with a clear reason each. "11-|12-|22+" puts two barren pages first and expects 22. "11+|12-|22+" puts one in the middle and expects 11 and 22. "11+|22-" ends on one and expects 11. "11-|22-" has no sent row and expects no question, while the report must still return true. I pass the expected RefIds as a string array, so this last case is an empty array and needs no special reading.

I also record the page numbers in a list called read and compare its first entries with 1, 2 and so on up to the number of filled pages. That pins that each filled page is read once and in order. I leave open how many requests follow the last filled page. Whether the service stops on the first empty batch or on a row count is its own affair, and this test has no reason to fix it. The check on the asked RefIds remains a full comparison, including order.

The fake still answers false to the question about undelivered rows. That keeps the cases on paging and filtering: probably no state is fetched from the provider when nothing is undelivered. It also means that the layouts with a sent page before another page rest on the report going on after such an answer. I take that as the probable behaviour, since a finished batch says nothing about the next one, but it has to be checked by running the new cases. If one fails, it points at a question about the service and should not be settled by dropping the case.

Since the notation is now part of what the cases mean, it deserves its own small tests. One reads "11- 22+|33+" and checks the number of pages, the RefIds per page and the states in order. The other gives four malformed layouts, "11", "+", "11+||22+" and "11+|", and expects the FormatException for each. These need no fakes at all, so a mistake in the helper shows up there and is not mistaken for a fault in the report.

The test keeps its name, which still describes its main subject, and its original data stays as the first case with the same expectation. The comments that speak of rows 11 and 22 and of page 1 and page 2 would become false for the other cases, so they have to be reworded. The comment at the top of the file mentions paging past an empty batch, which was loose wording for a page without a sent row, and I make it exact while I add the mixed pages there. The class summary gains a pointer to the notation. Everything needed comes from the namespaces already imported, as the helper uses only string splitting and the sequence operators.

@@ -3,7 +3,9 @@
  * repositories whose named methods answer from the given lambdas. Several lambdas record their
  * arguments or the order of calls for the assertions. A failed group send is checked for its
  * refund. The report preparers are checked for their age limits, the page size they request,
- * paging past an empty batch, reading before refunding, and logging a failed page. A voice send is
+ * paging past pages with no sent row, asking about the sent rows of a mixed page only, reading
+ * before refunding, and logging a failed page. The paging cases write their pages as short layout
+ * texts, which are read by a helper with tests of its own. A voice send is
  * checked for its sent count. The service takes fourteen constructor arguments, and each test
  * passes null for the ones it does not fill.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// SmsInOutBoxService: the refund after a failed send, the delivery-report dispatchers, the
     /// SIM-card report page size, the Asanak report's refund, many-to-many report paging and
-    /// errors and the count of a voice send, each through the service's public path.
+    /// errors and the count of a voice send, each through the service's public path. The paging
+    /// cases describe their pages in the notation of <see cref="PagesOf"/>.
     /// </summary>
     public class SendAndReportTests
     {
@@ -39,6 +42,38 @@
         /// character for character.
         /// </summary>
         private const string WeekOver = "به علت اینکه مهلت یک هفته ای گرفتن گزارش پایان یافته است، امکان گرفتن گزارش تحویل  وجود ندارد";
+
+        /// <summary>
+        /// Reads a page layout such as "11- 22+|33+": '|' parts the pages, a blank parts the rows
+        /// of a page, and a row is its RefId followed by '+' if it was sent or '-' if it was not.
+        /// An empty page is refused, as an empty batch stands for the end of the rows.
+        /// </summary>
+        private static SMSInOutBoxDetail[][] PagesOf(string layout)
+        {
+            return layout.Split('|').Select(page =>
+            {
+                var rows = page.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (rows.Length == 0)
+                    throw new FormatException("Empty page in the layout '" + layout + "'");
+                return rows.Select(row => RowOf(row)).ToArray();
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one row of a page layout. A row without a mark or without a RefId is refused, so
+        /// that a slip in a case cannot quietly turn it into another case.
+        /// </summary>
+        private static SMSInOutBoxDetail RowOf(string row)
+        {
+            var mark = row[row.Length - 1];
+            if (row.Length < 2 || (mark != '+' && mark != '-'))
+                throw new FormatException("Bad row '" + row + "' in a page layout");
+            return new SMSInOutBoxDetail
+            {
+                RefId = row.Substring(0, row.Length - 1),
+                SendStatus = mark == '+' ? SMSSendStatus.Sent : SMSSendStatus.NotSent
+            };
+        }
 
         [Fact]
         public void FailedDirectGroupSendRefundsTheChargedUnsentCost()
@@ -125,20 +160,36 @@
             Assert.Equal(new object[] { 7, 1, size }, Assert.Single(pages));
         }
 
-        [Fact]
-        public void ManyToManyReportPagesOnPastAPageWithNoSentRow()
-        {
-            // Page 1 holds only an unsent row, page 2 a sent one: the report must still ask about page 2.
+        /// <summary>
+        /// Each case lays out the pages of one send and names the RefIds the report must ask
+        /// about: those of the sent rows, in page order, and no others.
+        /// </summary>
+        [Theory]
+        [InlineData("11-|22+", new[] { "22" })]                 // no sent row on the first page
+        [InlineData("11-|12-|22+", new[] { "22" })]             // nor on the second
+        [InlineData("11+|12-|22+", new[] { "11", "22" })]       // none on a page between sent ones
+        [InlineData("11+|22-", new[] { "11" })]                 // none on the last page
+        [InlineData("11- 22+|33+ 44-", new[] { "22", "33" })]   // sent and unsent rows on one page
+        [InlineData("11-|22-", new string[0])]                  // no sent row at all
+        public void ManyToManyReportPagesOnPastAPageWithNoSentRow(string layout, string[] expected)
+        {
+            // A page with no sent row has nothing to ask about, but the pages after it may have.
             var send = new CorrespondingSend { SenderLine = new SMSLine { Number = "Asanak" }, Users_ID_Creator = 1, TotalNumbersCount = 2, ActionDateTime = DateTime.Now.AddHours(-1) };
             var sends = Fake<ICorrespondingSendRepository>.With(On(("GetByID", a => send), ("SetRefundProcess", a => false), ("SetDeliveryReportRequest", a => null)));
-            // Pages are served in order: first only unsent row 11, then sent row 22, then an empty
-            // page.
-            var pages = new[] { new[] { new SMSInOutBoxDetail { RefId = "11", SendStatus = SMSSendStatus.NotSent } }, new[] { new SMSInOutBoxDetail { RefId = "22", SendStatus = SMSSendStatus.Sent } }, new SMSInOutBoxDetail[0] };
+            var pages = PagesOf(layout);
+            // The send's total follows the layout, so it always matches the rows served.
+            send.TotalNumbersCount = pages.Sum(p => p.Length);
+            var read = new List<int>();
             var asked = new List<string>();
-            // a[2] is used as the 1-based page number to choose the page. Each batch check records
-            // the RefIds it receives.
+            // a[2] is used as the 1-based page number to choose the page, and is recorded. Any page
+            // past the layout is empty. Each batch check records the RefIds it receives.
             var details = Fake<ISMSInOutBoxDetailRepository>.With(On(
-                ("GetListForManyToMany", a => pages[(int)a[2] - 1]),
+                ("GetListForManyToMany", a =>
+                {
+                    var number = (int)a[2];
+                    read.Add(number);
+                    return number <= pages.Length ? pages[number - 1] : new SMSInOutBoxDetail[0];
+                }),
                 ("ExistNotDeliveredInBatchForManyToManySend", a => { asked.AddRange(((RefItem[])a[2]).Select(r => r.RefId)); return false; })));
             var users = Fake<IUserRepository>.With(On(("GetTopParent", a => (int)UsersName.Welrira)));
             var settings = Fake<ISettingRepository>.With(On(("GetAsanakSetting", a => new AsanakSetting())));
@@ -147,9 +198,12 @@
 
             string errorMessage;
             Assert.True(service.AsanakManyToManyPrepareDeliveryReport(EntityType.CorrespondingSend, 5, false, out errorMessage));
-            // Only 22 is asked about. The unsent row is not checked, and a page with no sent row
-            // does not end the paging.
-            Assert.Equal(new[] { "22" }, asked);
+            // Every page of the layout is read once and in order. How many requests follow the
+            // last one is left open.
+            Assert.Equal(Enumerable.Range(1, pages.Length), read.Take(pages.Length));
+            // Only the sent rows are asked about. An unsent row is not checked, and a page with no
+            // sent row does not end the paging.
+            Assert.Equal(expected, asked);
         }
 
         [Fact]
@@ -262,5 +316,27 @@
             // Exactly one update is made, reporting box 9 with 0 sent.
             Assert.Equal(new object[] { 9, 0 }, Assert.Single(sent));
         }
+
+        [Fact]
+        public void PageLayoutKeepsPagesRowsAndStates()
+        {
+            var pages = PagesOf("11- 22+|33+");
+
+            Assert.Equal(2, pages.Length);
+            Assert.Equal(new[] { "11", "22" }, pages[0].Select(r => r.RefId));
+            Assert.Equal(new[] { "33" }, pages[1].Select(r => r.RefId));
+            // The states of all rows in order: only 11 is unsent.
+            Assert.Equal(new[] { false, true, true }, pages.SelectMany(p => p).Select(r => r.SendStatus == SMSSendStatus.Sent));
+        }
+
+        [Theory]
+        [InlineData("11")]          // a row without a mark
+        [InlineData("+")]           // a mark without a RefId
+        [InlineData("11+||22+")]    // an empty page between two others
+        [InlineData("11+|")]        // an empty page at the end
+        public void MalformedPageLayoutIsRefused(string layout)
+        {
+            Assert.Throws<FormatException>(() => PagesOf(layout));
+        }
     }
 }
